When a lot of deferred work has piled up in ActionQueue, the first idle moment runs all of it in one go, so the UI cannot repaint or take input until the last action finishes. An action that queues more work makes this worse. And if one action throws, whatever is behind it sits in the queue with nothing scheduled to pick it up until somebody enqueues again.

Idle processing should hand control back to the UI regularly and carry on by itself until the queue is empty, also after a failure. Forced runs must still run everything immediately, in order.

The class summary states the present contract plainly: one wait is started on Application.Idle and on a WinForms timer, and whichever fires first runs the whole queue on the UI thread. OnIdle does exactly that. It stops the wait and calls RunQueuedActions, whose loop goes on for as long as actionQueue.Count is above zero. Nothing in the loop looks at how long it has been running, so the length of one idle handler is the sum of everything queued.

That defeats part of the purpose of deferring. Idle time is borrowed from the user: while the handler runs, the message loop is blocked, so no paint, mouse or key message gets through. A single short action is harmless. A storage load followed by several refresh actions may not be, and the storage does put its load completion at the front of this same queue, with other work probably waiting behind it.

The loop also has no natural end when an action enqueues further work. Its own comment says that actions enqueued during the loop run in the same pass. An action that re-enqueues itself therefore keeps Count above zero for ever, and the idle handler never returns. That is an extreme case, but a chain of actions each scheduling the next has the same effect on a smaller scale.

The second weakness concerns failure. OnIdle cancels the wait before it runs anything, and the loop has no try block. If an action throws, the entries behind it stay in the queue, but waitingIdle is false, the timer is stopped and the Idle subscription is gone. Nothing will come back for them unless another enqueue happens to start a new wait or a forced run drains the queue. This belongs to the same job, because any scheme that leaves work behind after an idle pass needs a reliable way to resume it.

So I split the two callers of the loop. The forced path keeps draining everything, since the drag-and-drop code calls ForceRunAllQueuedActions precisely to have pending updates applied before it goes on. The idle path gets its own method, RunIdleSlice, which runs one action, then checks a stopwatch, and stops once the slice has used IdleSliceTime, which I set to 50 milliseconds. Checking after the action and not before it guarantees that at least one entry runs per slice, so the queue always makes progress even when every action is slow.

Fifty milliseconds is a judgement, not a measured figure. It is short enough that a pause between slices feels like normal interaction, and long enough that a handful of cheap actions still finish in one go, as they do now. It limits when the next action may start, not how long an action takes: a single action of 400 ms still blocks for 400 ms. The queue cannot interrupt a delegate, and moving work off the UI thread would break the promise that everything here runs on it.

The class already has a Stopwatch field, swIdleTime, which the loop restarts before each action without reading it there. I could reuse it for the slice, but an action might pump messages, for instance by showing a dialog, and a nested idle pass would then restart the clock of the outer one. A local Stopwatch in RunIdleSlice avoids that, so the field goes. The shared steps of taking the first entry, removing it, running it and updating the totals move into RunNextAction, so both paths count time in the same way and still remove an entry before it runs.

Resuming is handled by ContinueDeferredActions, called from a finally block in both paths. It first cancels any wait that an action started by enqueueing during the pass, then starts a new one only if entries remain. When the queue did drain, this also spares the useless tick that such a leftover wait would produce today. Because it sits in finally, the exception still travels to whoever would have received it before, and only the entries behind the failed one are rescheduled. I do not catch and continue, since that would either hide errors or force me to invent a way of collecting them.

The timer interval needs a little care. PrepareDeferredActions uses AvgActionTime, which is 200 before any action has completed and can grow large when actions are slow. That is fine for the first wait after an enqueue, where a delay gives later enqueues a chance to replace earlier ones. Between slices, though, an average of 400 would mean up to 400 ms of doing nothing if no idle event arrives first. So the continuation uses the smaller of AvgActionTime and IdleSliceTime, through an overload that takes the interval, while ordinary enqueues keep the interval they have now.

Take five queued actions of 30 ms each, assuming RunAction reports milliseconds, as the use of the average for the timer suggests. Today OnIdle runs all five and the UI is blocked for about 150 ms. With slices, the first action leaves the stopwatch at about 30, below 50, so the second runs; at about 60 the slice ends with three entries left. The average is 30, the next wait gets an interval of 30, and the following slices run two actions and then one. The order is the same as before.

Now take three entries A, B and C where B throws on an idle pass. At present A runs, B throws, C stays queued, and with waitingIdle false nothing is scheduled to run it. Under the new lines the exception leaves OnIdle just the same, but the finally block finds Count at 1 and starts a wait, so C runs at the next idle or tick. B was removed before it ran and is not retried. The same now holds for a throw during a forced run, and that is a difference a caller could notice: the rest arrives later instead of staying stuck.

Disposal during a pass also has to stay safe. Dispose cancels everything and only then sets IsDisposed, so if an action disposes the queue, the loop ends because Count is zero. The finally block then calls StopWaitingIdle, which returns early once disposed, and finds nothing left to wait for. The released timer is never touched, and the disposed check in the starting method remains as a second barrier.

There is one trade-off I accept. Between two slices the control may paint with some deferred updates applied and others still pending. Messages can already arrive between an enqueue and the idle run, so code that needs the final state has to force the queue today as well. What is new is that a partial state can last for a few slices. I should still check that no enqueued action silently counts on its neighbour having run in the same idle handler; since the order is preserved, I expect this to be rare.

Tests should pin down the contract and not exact timings. Several actions that each sleep longer than the slice should need more than one idle pass and still run in order. A self-enqueueing action must let the idle handler return. An action that throws must leave a wait active that later runs the entries behind it. ForceRunAllQueuedActions must empty the queue in one call however long the actions take, and disposing the queue from inside an action must neither throw nor leave a subscription behind.

@@ -5,8 +5,9 @@
  * IEnumerable, BindingSource and ITypedList sources, and the way a loaded item is placed into the
  * storage collection. The appointment manager also keeps a load cache keyed by recurrence id, so
  * exception rows can be matched to their pattern and duplicate exceptions caught. ActionQueue
- * collects delegates and runs them all on the next Application.Idle or timer tick, whichever comes
- * first.
+ * collects delegates and runs them in short slices on Application.Idle or a timer tick, whichever
+ * comes first, giving control back to the UI between slices until the queue is empty. A forced run
+ * executes everything at once.
  */
 namespace CYMENEX.XtraScheduler.Internal {
     using System;
@@ -511,17 +512,22 @@
 
     /// <summary>
     /// Defers delegates until the application is idle. Enqueueing starts one wait on both
-    /// Application.Idle and a WinForms timer, and whichever fires first runs the whole queue on the
-    /// UI thread. After disposal, enqueue calls do nothing.
+    /// Application.Idle and a WinForms timer, and whichever fires first runs a slice of the queue on
+    /// the UI thread. If entries are left after the slice, another wait is started for them, so the
+    /// UI can paint and take input in between. After disposal, enqueue calls do nothing.
     /// </summary>
     internal class ActionQueue {
         /// <summary>
+        /// The time in milliseconds after which an idle slice starts no further action. A running
+        /// action is never interrupted, so one slow action can still exceed it.
+        /// </summary>
+        const int IdleSliceTime = 50;
+        /// <summary>
         /// A linked list allows adding at either end and removing a matched entry from anywhere in
         /// the queue.
         /// </summary>
         readonly LinkedList<ActionStorage> actionQueue = new LinkedList<ActionStorage>();
         Timer idleTimer;
-        readonly Stopwatch swIdleTime = new Stopwatch();
         /// <summary>
         /// Running totals of the time reported by each ActionStorage.RunAction and the number of
         /// actions run; together they give AvgActionTime.
@@ -546,7 +552,8 @@
         /// <summary>
         /// Gives the rounded mean time per action, never below 1, or 200 before any action has run.
         /// For example, a total of 10.4 over 3 actions gives Math.Round(3.47) = 3. The value is
-        /// used as the timer interval in milliseconds.
+        /// used as the timer interval in milliseconds; between two slices of the same queue it is
+        /// limited to IdleSliceTime.
         /// </summary>
         int AvgActionTime {
             get {
@@ -598,7 +605,8 @@
         }
         /// <summary>
         /// Cancels the pending idle wait and runs every queued action synchronously, in queue
-        /// order.
+        /// order and without a time limit. If an action throws, the exception reaches the caller
+        /// and the entries behind it are left to a new idle wait.
         /// </summary>
         public void ForceRunAllQueuedActions() {
             StopWaitingIdle();
@@ -648,24 +656,41 @@
         /// Starts a single idle wait, with the timer interval taken from AvgActionTime.
         /// </summary>
         void PrepareDeferredActions() {
+            PrepareDeferredActions(AvgActionTime);
+        }
+        /// <summary>
+        /// Does nothing while a wait is already active, so that wait keeps its own interval.
+        /// </summary>
+        void PrepareDeferredActions(int interval) {
             if (waitingIdle)
                 return;
             if (IsDisposed)
                 return;
             Application.Idle += new EventHandler(OnIdle);
-            this.idleTimer.Interval = AvgActionTime;
+            this.idleTimer.Interval = interval;
             this.idleTimer.Start();
             waitingIdle = true;
         }
         /// <summary>
-        /// Serves both the timer tick and Application.Idle. It stops both sources first, so the
-        /// queue is run once per wait.
+        /// Called at the end of every run, also when an action has thrown. A wait started by an
+        /// action that enqueued work during the run is dropped first; a new one is started only if
+        /// entries are left. Its interval never exceeds IdleSliceTime, so slow actions do not
+        /// stretch the pause between slices.
+        /// </summary>
+        void ContinueDeferredActions() {
+            StopWaitingIdle();
+            if (actionQueue.Count > 0)
+                PrepareDeferredActions(Math.Min(AvgActionTime, IdleSliceTime));
+        }
+        /// <summary>
+        /// Serves both the timer tick and Application.Idle. It stops both sources first, so one
+        /// slice of the queue is run per wait.
         /// </summary>
         void OnIdle(object sender, EventArgs e) {
             if (IsDisposed)
                 return;
             StopWaitingIdle();
-            RunQueuedActions();
+            RunIdleSlice();
         }
         void StopWaitingIdle() {
             if (IsDisposed)
@@ -677,20 +702,50 @@
             waitingIdle = false;
         }
         /// <summary>
-        /// Each entry is removed before it runs. Actions enqueued during the loop are therefore run
-        /// in the same pass, though their enqueue also starts a new idle wait. If an action throws,
-        /// the loop stops and the remaining entries stay queued.
+        /// Runs the queue until it is empty, including actions enqueued during the loop. If an
+        /// action throws, the loop stops and the remaining entries wait for the next idle slice.
         /// </summary>
         void RunQueuedActions() {
             if (IsDisposed)
                 return;
-            while (actionQueue.Count > 0) {
-                ActionStorage action = actionQueue.First.Value;
-                actionQueue.RemoveFirst();
-                swIdleTime.Restart();
-                totalActionTime += action.RunAction();
-                totalActionNumber++;
-            }
+            try {
+                while (actionQueue.Count > 0)
+                    RunNextAction();
+            } finally {
+                ContinueDeferredActions();
+            }
+        }
+        /// <summary>
+        /// Runs queued actions until the queue is empty or IdleSliceTime has been used up. The time
+        /// is checked after each action, so every slice runs at least one entry and the queue
+        /// always makes progress. Entries left over, also after an exception, wait for the next
+        /// slice.
+        /// </summary>
+        void RunIdleSlice() {
+            if (IsDisposed)
+                return;
+            // The stopwatch is local because an action that pumps messages can cause a nested
+            // slice, which must not reset the time of this one.
+            Stopwatch sliceTime = Stopwatch.StartNew();
+            try {
+                while (actionQueue.Count > 0) {
+                    RunNextAction();
+                    if (sliceTime.ElapsedMilliseconds >= IdleSliceTime)
+                        break;
+                }
+            } finally {
+                ContinueDeferredActions();
+            }
+        }
+        /// <summary>
+        /// The entry is removed before it runs, so an action that throws is not run again. Only
+        /// actions that complete are counted in the totals.
+        /// </summary>
+        void RunNextAction() {
+            ActionStorage action = actionQueue.First.Value;
+            actionQueue.RemoveFirst();
+            totalActionTime += action.RunAction();
+            totalActionNumber++;
         }
         /// <summary>
         /// CancelAll runs before IsDisposed is set, because StopWaitingIdle does nothing once
